The game's options can be changed, but nothing takes them back to the values they ship with. Those defaults exist only inside the stored-setting declarations, so a settings screen would have to repeat the numbers. The tutorials and gym guides have the same gap: once shown, they can only be brought back by clearing each flag separately.

Let callers restore the round, music, sound and notification options in one step, and separately make all tutorials and gym guides show again. Callers should be able to tell beforehand whether either would do anything, and afterwards whether it did. Progress, energy, gym counts and offers must stay untouched.

The options in this class are auto-properties tagged with a key and a default: three rounds, sixty seconds per round, music and sound on, notifications off. Those defaults are literals inside attribute arguments, so they serve a player who has never stored a value and nobody else. Once an option has been changed, no member here says what the starting value was, and none puts it back.

The one-time flags have a similar gap. tutorialPlaying, tutorialProfileMain, gymSandbagGuide and the rest all default to false and probably turn true once the matching help has been shown. A player who returns after a long break and wants the explanations again depends on a caller that knows every one of those names. With seven tutorial flags and three gym guides, a caller would easily miss one, and a later flag would easily be forgotten.

I want both operations to live beside the properties, because this class is the one place that knows the whole set. They are separate operations. Someone who has made a mess of the options does not necessarily want to sit through the tutorials again, and someone who wants the tutorials does not expect the music to switch itself back on.

For the options, the main risk is two copies of the same default. If the restoring code wrote 3 and 60.0f as fresh literals, a later change to the attribute would leave it handing out the old values. So I name the five defaults once as private constants and use them both in the attributes and in the restoring code. Attribute arguments accept constants, and each constant has the same type and value as the literal it replaces, so the stored-setting handler receives the same int, float and bool values under the same keys.

Reading the defaults back out of the attributes by reflection is the other way the code suggests. It would avoid the constants, but it would tie this class to the shape of the attribute type and would still need a list of which properties count as options. Many tagged properties are not options at all, so a blanket sweep would be harmful. Five constants and an explicit list are easier to read and to check.

The flags get no constant. For them false is not a tuning value that someone may adjust; it is simply what not yet shown means. Writing false directly is clearer there than a named constant, and the attributes on those properties can stay as they are. I do want a short comment above each group saying what the flag means and that it can be set back, since that is now something the class relies on.

What stays out matters as much as what goes in. energyOn sits right after notificationOn and looks like a switch too, but it belongs with the energy mechanism and probably reflects game state more than taste, so restoring options leaves it alone. limitedTimeOffer follows the last tutorial flag and is no tutorial. gymTime and gymSquatCount border the guides and record gym state; the VIP store code increments gymSandbagCount, so such counts must never fall back to one because somebody asked for help screens.

The operations should be static and go through GetInstance, in the same way InstalledDay is a static member of this class. The class derives from ContextBoundObject and its instance calls are routed through a message handler. I would rather not find out how that handler treats an instance method with no preference attribute. A static method avoids the question, while each property read and write inside it still goes through the handler as it does for any other caller.

The public constructor means other instances can exist besides the shared one. Only the shared one is addressed here. Since the keys are the same for every instance, a separate one probably sees the restored values through the store, but that depends on the handler and is worth confirming in a test rather than assuming.

Each operation returns true when it changed something and false when there was nothing to do, and each has a matching query. The query lets a screen grey out a button that would have no effect; the return value lets it skip refreshing itself. The operation uses its own query as the early exit, so the two answers cannot disagree. With everything already at its default, no property is written at all.

Take a player with roundCount 5, roundTime 90, musicOn false, soundOn true and notificationOn true. Today those values stay until some caller assigns each property, and that caller must know the figures 3 and 60 itself. With the new operation the query first answers false, the restore returns true, and the properties read 3, 60, true, true and false. A second restore finds all five equal to the constants, writes nothing and returns false. The comparison on roundTime is an exact float comparison, which is fine because a restored value is the very constant it is compared with; at worst, a store that altered the float would keep the query answering false and make each restore write the same five values again.

For the flags, take tutorialPlaying and gymSquatGuide true and the other eight false. The query answers true because it looks at the tutorials and then the guides, the replay clears all ten and returns true, and a second call returns false. A case where only a gym guide is set deserves its own check, because a query that looked at the tutorial flags alone would wrongly report nothing to do.

Timing needs a warning. BoxingUnityHandler tests tutorialPlaying together with a running game timer, so clearing that flag in the middle of a round changes how the round behaves. I do not want a guard for that here, since this class knows nothing of the round in progress, so the comment tells callers to use it from a menu. It also still has to be checked that code reacting to tutorialReward and tutorialRate copes with the flag being false a second time, for example that it does not hand out something meant to be given once. Likewise, whoever calls the restore must probably apply the music and notification values themselves, as with any direct assignment.

Tests should pin the shipped defaults through the properties, so that moving them into constants is shown to change nothing. They should then alter each of the five options alone and expect the query to turn false and the restore to bring back exactly that option, set each flag alone and expect the replay to clear it, and give energyOn, limitedTimeOffer, squatProgress and gymTime unusual values that survive both operations. Since the values are shared through the store, each test should set its own starting state first.

@@ -4,7 +4,9 @@
  * PrefMessageHandler as its message handler, and deriving from ContextBoundObject lets .NET route
  * calls on the object through such context handlers. DecreaseEnergy spends one energy point
  * through GetInstance. InstalledDay derives a day count from the install time that
- * FlurryLoggerUtils holds.
+ * FlurryLoggerUtils holds. RestoreDefaultSettings puts the player's options back to their default
+ * values, and ReplayTutorials clears the flags of the tutorials and gym guides so that they show
+ * again; neither of them touches progress, energy, gym counts or offers.
  */
 using System;
 using Jalrinor.Aop;
@@ -20,6 +22,15 @@
 	// Cached instance returned by GetInstance; it stays null until the first call.
 	private static BoxingPref sBoxingPref;
 
+	// Default values of the options the player can change. Both the AopPref attributes and
+	// RestoreDefaultSettings use them, so a default is only ever changed here.
+	private const int DefaultRoundCount = 3;
+	// In seconds.
+	private const float DefaultRoundTime = 60.0f;
+	private const bool DefaultMusicOn = true;
+	private const bool DefaultSoundOn = true;
+	private const bool DefaultNotificationOn = false;
+
 	// Public, so code can still create separate instances that GetInstance does not return.
 	public BoxingPref(){}
 
@@ -35,28 +46,57 @@
 	/// Gets or sets the rounds in limited mode. 
 	/// </summary>
 	/// <value>The rounds.</value>
-	[AopPref(Key = "pref_int_round_count", DefaultValue = 3)]
+	[AopPref(Key = "pref_int_round_count", DefaultValue = DefaultRoundCount)]
 	public int roundCount{get; set;}
 
 	/// <summary>
 	/// Gets or sets the time per rounds. In seconds.
 	/// </summary>
 	/// <value>The round time.</value>
-	[AopPref(Key = "pref_float_round_time", DefaultValue = 60.0f)]
+	[AopPref(Key = "pref_float_round_time", DefaultValue = DefaultRoundTime)]
 	public float roundTime{get; set;}
 
-	[AopPref(Key = "pref_bool_music", DefaultValue = true)]
+	[AopPref(Key = "pref_bool_music", DefaultValue = DefaultMusicOn)]
 	public bool musicOn{ get; set; }
 
-	[AopPref(Key = "pref_bool_sound", DefaultValue = true)]
+	[AopPref(Key = "pref_bool_sound", DefaultValue = DefaultSoundOn)]
 	public bool soundOn{ get; set; }
 
 	/// <summary>
 	/// Gets or sets a value indicating whether this instance is notification on.
 	/// </summary>
 	/// <value><c>true</c> if this instance is notification on; otherwise, <c>false</c>.</value>
-	[AopPref(Key = "pref_bool_notification", DefaultValue = false)]
+	[AopPref(Key = "pref_bool_notification", DefaultValue = DefaultNotificationOn)]
 	public bool notificationOn{ get; set; }
+
+	// Return true if the round, music, sound and notification options all hold their default
+	// values, so RestoreDefaultSettings would have nothing to do.
+	public static bool HasDefaultSettings(){
+		BoxingPref pref = GetInstance();
+		return pref.roundCount == DefaultRoundCount
+			&& pref.roundTime == DefaultRoundTime
+			&& pref.musicOn == DefaultMusicOn
+			&& pref.soundOn == DefaultSoundOn
+			&& pref.notificationOn == DefaultNotificationOn;
+	}
+
+	// Puts the round, music, sound and notification options back to their default values.
+	// The energy switches below are game state, not options, and keep their values.
+	// Only the stored values change; the caller applies them to whatever is running.
+	// Return true if at least one option was changed.
+	public static bool RestoreDefaultSettings(){
+		if(HasDefaultSettings()){
+			return false;
+		}
+
+		BoxingPref pref = GetInstance();
+		pref.roundCount = DefaultRoundCount;
+		pref.roundTime = DefaultRoundTime;
+		pref.musicOn = DefaultMusicOn;
+		pref.soundOn = DefaultSoundOn;
+		pref.notificationOn = DefaultNotificationOn;
+		return true;
+	}
 
 	[AopPref(Key = "pref_bool_energy", DefaultValue = false)]
 	public bool energyOn{ get; set; }
@@ -99,6 +139,8 @@
 	[AopPref(Key = "gymSquatCount", DefaultValue = 1)]
 	public int gymSquatCount{ get; set; }
 	
+	// Gym guides. Each flag is false until its guide has been shown; ReplayTutorials sets it
+	// back to false. A new guide flag also belongs in the two methods below the group.
 	[AopPref(Key = "gymSandbagGuide", DefaultValue = false)]
 	public bool gymSandbagGuide{ get; set; }
 	
@@ -107,6 +149,22 @@
 	
 	[AopPref(Key = "gymSquatGuide", DefaultValue = false)]
 	public bool gymSquatGuide{ get; set; }
+
+	// Return true if at least one gym guide has been shown.
+	private static bool AnyGymGuideShown(){
+		BoxingPref pref = GetInstance();
+		return pref.gymSandbagGuide
+			|| pref.gymReflexbagGuide
+			|| pref.gymSquatGuide;
+	}
+
+	// Marks every gym guide as not shown yet. The gym counts and gymTime stay as they are.
+	private static void ClearGymGuides(){
+		BoxingPref pref = GetInstance();
+		pref.gymSandbagGuide = false;
+		pref.gymReflexbagGuide = false;
+		pref.gymSquatGuide = false;
+	}
 	
 	[AopPref(Key = "gymTime", DefaultValue = 0)]
 	public long gymTime{ get; set; }
@@ -143,6 +201,8 @@
 		return false;
 	}
 
+	// Tutorials. Each flag is false until its tutorial has been shown; ReplayTutorials sets it
+	// back to false. A new tutorial flag also belongs in the two methods below the group.
 	[AopPref(Key = "tutorialPlaying", DefaultValue = false)]
 	public bool tutorialPlaying{get; set;}
 
@@ -163,6 +223,30 @@
 	
 	[AopPref(Key = "tutorialProfileMain", DefaultValue = false)]
 	public bool tutorialProfileMain{ get; set; }
+
+	// Return true if at least one tutorial has been shown.
+	private static bool AnyTutorialShown(){
+		BoxingPref pref = GetInstance();
+		return pref.tutorialPlaying
+			|| pref.tutorialProfile
+			|| pref.tutorialReward
+			|| pref.tutorialRate
+			|| pref.tutorialNotification
+			|| pref.tutorialGymMain
+			|| pref.tutorialProfileMain;
+	}
+
+	// Marks every tutorial as not shown yet.
+	private static void ClearTutorials(){
+		BoxingPref pref = GetInstance();
+		pref.tutorialPlaying = false;
+		pref.tutorialProfile = false;
+		pref.tutorialReward = false;
+		pref.tutorialRate = false;
+		pref.tutorialNotification = false;
+		pref.tutorialGymMain = false;
+		pref.tutorialProfileMain = false;
+	}
 	
 	[AopPref(Key = "limitedTimeOffer", DefaultValue = false)]
 	public bool limitedTimeOffer{ get; set; }
@@ -176,6 +260,25 @@
 	[AopPref(Key = "squatProgress", DefaultValue = 0.0f)]
 	public float squatProgress{ get; set; }
 	
+	// Return true if a tutorial or a gym guide has been shown, so ReplayTutorials would have
+	// something to bring back.
+	public static bool HasTutorialsToReplay(){
+		return AnyTutorialShown() || AnyGymGuideShown();
+	}
+
+	// Makes all tutorials and gym guides show again. Call it from a menu, not during a round,
+	// because the running round depends on tutorialPlaying.
+	// Return true if at least one flag was cleared.
+	public static bool ReplayTutorials(){
+		if(!HasTutorialsToReplay()){
+			return false;
+		}
+
+		ClearTutorials();
+		ClearGymGuides();
+		return true;
+	}
+
 	// return number of days since installation, -1 if unknown.
 	public static int InstalledDay(){
 		// Any failure inside is caught and ends in -1, such as fewer than three dash-separated
